The label for a user always names every card that user holds, so a person with many cards gets a very long line that is hard to read next to others. Code asking for a user label, whether from the user object or from an id, should be able to say how many cards to name at most. Cards beyond that are given as a count, so nobody takes the list for complete. A limit of zero gives only the number of cards, and a negative limit is rejected. Labels requested without a limit must stay exactly as they are.

The card part of the user label comes from one loop. When user.Cards.Count is above zero, it writes " Cards:" and then appends " ({0}){1}" with Facility and Code for each card, with no upper bound. The length of the label therefore grows with the number of cards, and a caller has no say in it. GetForUser takes either a User or a string id and nothing else, so a caller that wants a compact label would have to cut the finished string itself.

Cutting the string outside is a poor answer. A cut at a fixed length can land in the middle of a card code, which then looks like a different, shorter code, and it drops the closing bracket too. It also hides the fact that something is missing. The method that walks the cards is the only place that can stop at a card boundary and still know how many are left, so the limit belongs there.

The limit has to be opt-in. The existing callers hand these labels to Association.Create together with the ids, and they pass a single argument. If a default cap crept in, labels for users with many cards would change without anyone asking. So I keep both one-argument forms and let them delegate with int.MaxValue, and I add a two-argument form beside each. An optional parameter would also do the job, but separate overloads let the existing summary go on describing the full label while the new one describes the limited label.

Take the user from the summary, N S with id 42, but holding three cards: facility 1 with codes 100, 101 and 102. Today the label is "N S"(ID: 42 Cards: (1)100 (1)101 (1)102). With a limit of 1 the new form gives "N S"(ID: 42 Cards: (1)100 and 2 more). With a limit of 3, or with no limit passed, the loop names all three, the remainder is 0, nothing is appended, and the label is the same as the present one.

Zero deserves a sensible meaning, since a caller may want only to know that cards exist. The loop then stops before the first card, and " and 3 more" after a bare "Cards:" would read badly. In that case I write just the number, so the same user gives Cards: 3. A user without cards never enters this block, so no "Cards: 0" appears whatever the limit is. A negative limit has no meaning and throws ArgumentOutOfRangeException. Without that check the comparison shown == maxCards would never be true for a negative value, and the full list would come out silently.

I count with a plain counter in the existing foreach and do not index into user.Cards, because the present code only relies on Count and on enumeration, and I don't want to assume more about that collection. The remainder is Count minus the number actually written. Which cards are named follows the order the collection yields, which is the order used today. I don't sort, since that would alter the full label as well.

The id form needs the same option, otherwise a caller holding only an id would have to repeat the lookup in IntellectUsers. It passes the limit on when the user is found. I check the limit there before the lookup too, so that a negative value fails the same way whether or not the id is known. The text for an unknown user contains no cards, so a valid limit has no effect on it.

Tests should pin the unlimited label for several cards, then limits below, equal to and above the card count, then zero with and without cards. A negative limit should throw in both forms, including for an id that is not known. A null user should still raise ArgumentNullException for "user" through the one-argument form, which holds because the null check comes first in the method it delegates to. The comment at the top of the file also gains a sentence about the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the readable labels that Converter stores with each association for time zones, access
  * levels and users. The object overloads throw on null. The id overloads look the item up in
- * SprParser and fall back to an empty string, or to "Unknown user" for users.
+ * SprParser and fall back to an empty string, or to "Unknown user" for users. User labels name
+ * every card unless the caller passes a limit.
  */
 using JaldeRen;
 using System.Text;
@@ -53,8 +54,21 @@
 		/// </summary>
 		public static string GetForUser(User user)
 		{
+			return GetForUser(user, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the same label but names at most maxCards cards and gives the rest as a count. For
+		/// example, three cards with maxCards 1 give Cards: (1)100 and 2 more. With maxCards 0 only
+		/// the number of cards is given, as in Cards: 3.
+		/// </summary>
+		public static string GetForUser(User user, int maxCards)
+		{
 			if (user == null)
 				throw new ArgumentNullException("user");
+
+			if (maxCards < 0)
+				throw new ArgumentOutOfRangeException("maxCards");
 			
 			StringBuilder result = new StringBuilder();
 
@@ -75,8 +89,21 @@
 			if (user.Cards.Count > 0)
 			{
 				result.Append(" Cards:");
+
+				int shown = 0;
 				foreach (var card in user.Cards)
+				{
+					if (shown == maxCards)
+						break;
+
 					result.AppendFormat(" ({0}){1}", card.Facility, card.Code);
+					shown++;
+				}
+
+				// Nothing is added when every card has been named.
+				int hidden = user.Cards.Count - shown;
+				if (hidden > 0)
+					result.AppendFormat(shown > 0 ? " and {0} more" : " {0}", hidden);
 			}
 
 			result.Append(")");
@@ -86,9 +113,21 @@
 
 		public static string GetForUser(string id)
 		{
+			return GetForUser(id, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Looks the user up by id and names at most maxCards cards in the label.
+		/// </summary>
+		public static string GetForUser(string id, int maxCards)
+		{
+			// Checked here too, so a wrong limit fails even when the user is unknown.
+			if (maxCards < 0)
+				throw new ArgumentOutOfRangeException("maxCards");
+
 			User result = null;
 			if (SprParser.Get().IntellectUsers.TryGetValue(id, out result))
-				return GetForUser(result);
+				return GetForUser(result, maxCards);
 
 			return string.Format("Unknown user {0}", id);
 		}
